The bottom of the guild battle defense detail window is decided once, when the window opens. If the player views their own hero during Preparing and the battle then leaves that state, the upload button stays, and pressing it still sends the setup.

While the window is open, its bottom area should keep matching the hero on screen and the current battle state, switching between the upload button and the existing instruction texts as needed. Pressing upload once it no longer applies should send nothing and show the proper text instead. What players see on opening must stay the same.

The bottom of this window is a choice between `uploadSettingButton` and the `bottomIns` label, and `RefreshUI` makes that choice. It compares `heroInfo.HeroUUID` with `User.Me.CurHero.HeroUUID`, and for the player's own hero it then checks whether `CurrentBattleState` is `BattleStateEnum.Preparing`. According to the header comment, `RefreshUI` reads its data each time the window opens. The choice is therefore a snapshot of the battle state at that moment.

The battle state does not wait for the window to close. A player can open their own hero shortly before Preparing ends and keep reading the pets and talents. The button was right when it appeared, but nothing here takes it away afterwards. `EventHandler` does have a branch for the `UpdateTimer` key, guarded by `gameObject.activeSelf`, yet the body of that branch is empty.

The click side has the same gap. When `btn` is `uploadSettingButton`, the handler calls `GuildBattleManager.Instance.UploadMyCurrentInfo()` without looking at the state again. The manager or the server may well reject a late upload, but I cannot rely on that from here. Even if one of them does, the player is still offered an action that the window itself reserves for Preparing.

Take the player's own hero, opened while the state is Preparing. Under the present code `bottomIns` is inactive and `uploadSettingButton` is active. If the state changes and `UpdateTimer` arrives, nothing happens, and a click still reaches `UploadMyCurrentInfo`. With the new code the next `UpdateTimer` works out `OwnHeroLocked`, sees that it differs from the `Upload` mode on screen, hides the button and shows the label with `LOCAL_CS_TEXT_JG_34`.

Now take another player's hero, opened in any state. Today the label shows `LOCAL_CS_TEXT_JG_33` formatted with `heroInfo.UserHeroName`, and the button is inactive. The new code gives `OtherHero`, which produces the same label, the same text and the same inactive button. A later change of battle state leaves the mode at `OtherHero`, because the hero comparison comes first, so the timer message changes nothing on screen.

The smallest fix would be to call `RefreshUI` from the `UpdateTimer` branch. I don't want that, because the method also initialises the skill blocks and fills the rest of the window, so every timer message would redo all of it. It would also read the manager's hero again. If the manager has moved on to another hero by then, the window would change its subject while the player is reading it.

Instead I separate the decision from its display. `GetBottomMode` answers which of the three cases applies, `ShowBottomMode` puts that case on screen, and `UpdateBottomMode` compares the current answer with the one already shown. `RefreshUI` uses the first two directly, so opening the window and following the timer share one rule. Leaving the nested conditions in place and adding a second copy for the timer would let the two drift apart.

I use a small private enum rather than a boolean for whether upload is allowed. A boolean would cover the move out of Preparing, but it would merge the two label cases, which have different texts. If the player's current hero changed while the label was showing, a boolean would stay false and the old text would remain. With three named modes the comparison catches that change too, at no real extra cost.

The window also has to remember whom it is showing, so `RefreshUI` stores its `heroInfo` in `shownHeroInfo` before choosing the mode. Later checks use that reference and not the manager's current value. This keeps the hero name in the instruction text and the ownership test tied to the setup on screen. The stored value is the object reference, so no data is copied and nothing has to be kept in step by hand.

A timer message could arrive after the listener exists but before the first `RefreshUI`. At that point `shownHeroInfo` is still null, and reading its `HeroUUID` would throw inside the message handler. `UpdateBottomMode` therefore returns early when no hero has been shown yet. The existing `activeSelf` test stays around the timer branch, so an inactive window ignores the message as it does now.

I also repeat the check on the click, because the state can change between two timer messages. The handler calls `UpdateBottomMode` first and uploads only if `shownBottomMode` is still `Upload`. A click that comes too late therefore replaces the button with the label and sends nothing. A click during Preparing on the player's own hero still calls `UploadMyCurrentInfo` once, exactly as today.

`UpdateTimer` is probably sent at regular intervals while a guild battle runs, judging by its name and the branch that already waits for it. How often it comes, and whether it reaches this listener in every battle state, still has to be checked in the sender. If it comes rarely, the button disappears later than it should, but the check on the click still blocks the late upload. Writing to the label and toggling objects only when the mode differs keeps frequent messages cheap.

The change works in the other direction as well. If the window is open on the player's own hero outside Preparing and the state becomes Preparing, the next timer message replaces the label with the upload button. Both modes follow from the same conditions, so this needs no special case. The header comment describes only the choice between button and label, so I extend it to say that the choice is checked again while the window is open.

Tests should pin down the three modes on opening: the button alone for the player's own hero in Preparing, `LOCAL_CS_TEXT_JG_34` for the own hero in another state, and `LOCAL_CS_TEXT_JG_33` with the hero name for anyone else. Next, they should open in Preparing, change the state, send `UpdateTimer`, and expect the label. A further case should change the state without a timer message, click upload, and expect no call to `UploadMyCurrentInfo`. The last should replace the manager's hero while the window is open and confirm that the bottom area still concerns the hero on screen.

@@ -3,7 +3,8 @@
  * equipped talents and three skill slots, under a title naming the hero. RefreshUI reads that data
  * each time the window opens, so the manager must set it before the window is opened. For the
  * player's own hero during Preparing, the window offers an upload button that sends the current
- * setup through the manager; in every other case it shows an instruction label instead.
+ * setup through the manager; in every other case it shows an instruction label instead. While the
+ * window stays open, each UpdateTimer message checks that choice again for the hero on screen.
  * GenerateGenius builds each talent icon from a prefab in the common prefab folder.
  */
 using System;
@@ -43,6 +44,24 @@
 
         private UILabel titleLabel;
 
+        /// <summary>
+        /// What the bottom of the window shows: the upload button, the label for the player's own
+        /// hero outside Preparing, or the label for another hero.
+        /// </summary>
+        private enum BottomMode
+        {
+            Upload,
+            OwnHeroLocked,
+            OtherHero
+        }
+
+        /// <summary>
+        /// The hero on screen, null until the first RefreshUI. It stays the same even if the
+        /// manager's TempPlayerBattleInfo is replaced while the window is open.
+        /// </summary>
+        private PvpHeroInfo shownHeroInfo;
+        private BottomMode shownBottomMode;
+
 		public override void OnInitialize()
 		{
 			base.OnInitialize();
@@ -97,7 +116,7 @@
             {
                 if (key == "UpdateTimer")
                 {
-
+                    UpdateBottomMode();
                 }
             } 
 		}
@@ -110,7 +129,13 @@
             }
             else if (btn == uploadSettingButton)
             {
-                GuildBattleManager.Instance.UploadMyCurrentInfo();
+                // The battle state may have changed since the last UpdateTimer, so it is checked
+                // again before anything is sent.
+                UpdateBottomMode();
+                if (shownBottomMode == BottomMode.Upload)
+                {
+                    GuildBattleManager.Instance.UploadMyCurrentInfo();
+                }
             }
         }
 
@@ -161,33 +186,70 @@
             skill3.GetComponent<SkillBlockUI>().Init(heroInfo.SkillSlotInfo[3]);
 
 
-            // The upload button appears only for the player's own hero while the battle is
-            // Preparing. Every other case shows the instruction label with a localized text.
-            if (heroInfo.HeroUUID == User.Me.CurHero.HeroUUID)
-            {
-                if (GuildBattleManager.Instance.CurrentBattleState == BattleStateEnum.Preparing)
-                {
-                    bottomIns.SetActive(false);
-                    uploadSettingButton.SetActive(true);
-                }
-                else
-                {
-                    bottomIns.SetActive(true);
-                    uploadSettingButton.SetActive(false);
-                    bottomIns.GetComponent<UILabel>().text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_JG_34");
-                }
-            }
-            else
-            {
-                bottomIns.SetActive(true);
-                uploadSettingButton.SetActive(false);
-                bottomIns.GetComponent<UILabel>().text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_JG_33", heroInfo.UserHeroName);
-            }
-
-
-        }
-
-
+            // The bottom area is always set here; later UpdateTimer messages only touch it when
+            // the mode changes.
+            shownHeroInfo = heroInfo;
+            ShowBottomMode(GetBottomMode());
+
+
+        }
+
+
+
+        /// <summary>
+        /// The upload button is offered only for the player's own hero while the battle is
+        /// Preparing. Every other case gets an instruction label.
+        /// </summary>
+        private BottomMode GetBottomMode()
+        {
+            if (shownHeroInfo.HeroUUID != User.Me.CurHero.HeroUUID)
+            {
+                return BottomMode.OtherHero;
+            }
+
+            if (GuildBattleManager.Instance.CurrentBattleState == BattleStateEnum.Preparing)
+            {
+                return BottomMode.Upload;
+            }
+
+            return BottomMode.OwnHeroLocked;
+        }
+
+        private void ShowBottomMode(BottomMode mode)
+        {
+            shownBottomMode = mode;
+
+            bool canUpload = mode == BottomMode.Upload;
+            bottomIns.SetActive(!canUpload);
+            uploadSettingButton.SetActive(canUpload);
+
+            if (mode == BottomMode.OwnHeroLocked)
+            {
+                bottomIns.GetComponent<UILabel>().text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_JG_34");
+            }
+            else if (mode == BottomMode.OtherHero)
+            {
+                bottomIns.GetComponent<UILabel>().text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_JG_33", shownHeroInfo.UserHeroName);
+            }
+        }
+
+        /// <summary>
+        /// Brings the bottom area in line with the current battle state if it no longer matches.
+        /// </summary>
+        private void UpdateBottomMode()
+        {
+            // A message can arrive before the window has shown any hero.
+            if (shownHeroInfo == null)
+            {
+                return;
+            }
+
+            BottomMode mode = GetBottomMode();
+            if (mode != shownBottomMode)
+            {
+                ShowBottomMode(mode);
+            }
+        }
 
 		public GameObject GenerateGenius(GeniusInfo genius)
 		{
